When pushing display settings to a meter stops partway, the operation reports an error but not how far it got. The groups sent before the failing one are already on the meter and are not rolled back, so the caller cannot tell a meter that is untouched from one that is half configured. After a run, callers should be able to see which settings groups were requested, which the meter accepted and which are still outstanding, with each module interface counted separately. Sending order, error status, existing results and current calls must stay as they are.

DoOperation sends a sequence of independent writes to the meter. Display properties go first, then event type, display factor, temperature config, flow display filter, the module interfaces and finally the flow display timing. After every write the response goes through CheckForErrorAndUpdateStatus, and a flagged response leads to a bare return. The order is fixed, and the comment above the event type write says outright that writes already sent before a failing one are not undone.

The cause of the gap is that bare return. At that moment the method knows exactly which group has failed and which ones have gone through, because its position in the sequence says so, but it keeps none of that. The operation ends with an error status, which probably describes the failing response and not its place in the bundle. The existing result properties do not help: the values read back or echoed are settled after the last write, so an early stop says nothing through them.

That matters because a partial run changes a real device. Take an operation with display properties, an event type and a display factor, where the meter rejects the display factor. Under the present lines the first two groups are on the meter, the method returns, and the caller sees a failure that looks the same as one where the very first write is refused. Someone deciding whether to resend everything, or whether the screen still matches the meter, has nothing to go on.

I want the operation to keep a small record of its progress. A flags enum nested in the class fits, since the groups are a fixed set and any combination can be requested. I give it one value for each write the method performs, ten in all, plus None. Nesting it keeps the rather general name SettingsGroups away from whatever else lives in the namespace, and it belongs to this operation anyway. The only new import is System, for the Flags attribute.

Three properties carry the information. WrittenGroups holds what the meter has accepted in the latest run. RequestedGroups is derived from the same conditions that decide whether each write happens: a supplied object for the six constructor groups, and m_updateModuleUnits for the four module writes. RemainingGroups is simply what is requested and not written. I compute the last two on demand instead of storing them, so they are also right before the operation has run at all, for instance if the connection fails first and nothing is sent.

With the same example, the display factor being refused, the new lines leave WrittenGroups at DisplayProperties and EventType, which is 1 plus 2, so 3. RequestedGroups is 7, and RemainingGroups is therefore DisplayFactor, value 4. If instead the first write is refused, WrittenGroups is None and RemainingGroups is 7. The two failures that look alike today become distinguishable without any change to the status.

The simplest input is an operation that carries only an event type, which is a way the class is already used, with null for the other five arguments. RequestedGroups is then EventType alone. After a successful write WrittenGroups is EventType as well and RemainingGroups is None. The null groups appear nowhere, which is right: a skipped write is not an outstanding one.

The place where each group is recorded needs care in the display properties branch. Once that write succeeds, six related settings are read from the meter, and every read has to succeed before any is stored. If one of those reads fails, the operation probably stops there, yet the display properties have been changed. So I record the group directly after its own response check and before the reads begin. Recording it at the end of the branch would report the meter as untouched in precisely the case where it is not.

The module interfaces deserve separate values for a similar reason. One switch turns them on together, but they are four writes: encoder, Modbus, M-Bus and then the extended encoder payload. If the M-Bus write fails, the encoder and Modbus settings are already in place while the M-Bus and extended encoder ones are not. A single module value would have to call that state either written or not written, and both would be wrong. With four values, the written set contains EncoderInterface and ModbusInterface, and the remaining set contains the other two.

I consider moving the check and the recording into one helper that takes the response and the group. It would save a few lines, but the module responses are held in var locals, so a helper typed to GeneralResponse leans on an assumption about their type that I would have to check. An assignment after each existing check needs no such assumption, leaves the control flow as it reads now, and keeps the rule plain: a group counts only once its own check has passed.

Another route is to undo the earlier writes when a later one fails. I reject it. It needs the previous values read beforehand, it sends more traffic over a link that has just produced an error, and the undo can itself fail halfway. Carrying on past a failure is no better, since it alters what callers get today. Reporting the state honestly leaves the decision with the caller, who knows whether a resend is acceptable.

There is a limit to what the record can promise. A flagged response may mean that the meter refused the write, but it may also mean that the reply got lost after the meter acted on it. RemainingGroups therefore means not confirmed, rather than certainly not applied, and I say so in its comment. Resending such a group is the natural reaction, and it is probably harmless because these writes set values outright, though that depends on the meter.

An operation object can in principle be executed again, and I do not want a second run to inherit the first run's progress. DoOperation therefore resets WrittenGroups to None before it does anything else. Read-back after the writes does not touch the record: if one of those reads fails, every requested group is still listed as written, which tells the caller that only the verification is missing. Existing callers are unaffected, as the constructor and the two module setters keep their signatures, and the manager code that casts the finished operation back to this class can read the new properties when it needs them.

Tests should pin down the states that are easy to get wrong. One is a refusal in the middle, checking both the written and the remaining set. Another is a successful display properties write followed by a failing related read, where DisplayProperties must still be listed. A third is a failing M-Bus write with module updates on, expecting the encoder and Modbus values only. A full success should end with nothing remaining, and a second run of the same object whose first write fails should report None instead of the earlier progress.

@@ -6,8 +6,10 @@
  * the first response that CheckForErrorAndUpdateStatus flags. Writing display properties also
  * triggers reads of related alarm, limit, pulse and timing values, and the final results come
  * either from a fresh read of the meter, when the inherited m_readAfterSet flag is on, or from the
- * inputs echoed back.
+ * inputs echoed back. WrittenGroups and RemainingGroups tell how far the writes got, also when
+ * DoOperation stops early.
  */
+using System;
 using Octave.Communication.OctaveComm.Adapter;
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
 using Octave.Communication.OctaveComm.Adapter.Responses;
@@ -79,6 +81,72 @@
 
         public PulseParAdvDTO PulseParAdvDTOResult { get; private set; }
         public FlowDisplayTimingDTO FlowDisplayTimingDTOResult { get; private set; }
+
+        /// <summary>
+        /// One value for each write DoOperation can send, listed in sending order. The module
+        /// units are switched on together but written one by one, so each has its own value.
+        /// </summary>
+        [Flags]
+        public enum SettingsGroups
+        {
+            None = 0,
+            DisplayProperties = 1,
+            EventType = 2,
+            DisplayFactor = 4,
+            TemperatureConfig = 8,
+            FlowDisplayFilter = 16,
+            EncoderInterface = 32,
+            ModbusInterface = 64,
+            MbusInterface = 128,
+            EncoderExtInterface = 256,
+            FlowDisplayTiming = 512
+        }
+
+        /// <summary>
+        /// Groups the meter accepted during the latest DoOperation. A group is added as soon as
+        /// its own write succeeds, so it stays listed when a later write or read fails.
+        /// </summary>
+        public SettingsGroups WrittenGroups { get; private set; }
+
+        /// <summary>
+        /// Groups DoOperation is asked to write, following the same conditions it uses to decide
+        /// whether a write is sent.
+        /// </summary>
+        public SettingsGroups RequestedGroups
+        {
+            get
+            {
+                var groups = SettingsGroups.None;
+                if (m_displayPropertiesDTO != null)
+                    groups |= SettingsGroups.DisplayProperties;
+                if (m_meterEventTypeDTO != null)
+                    groups |= SettingsGroups.EventType;
+                if (m_displayFactorDTO != null)
+                    groups |= SettingsGroups.DisplayFactor;
+                if (m_temperatureConfigDTO != null)
+                    groups |= SettingsGroups.TemperatureConfig;
+                if (m_flowDisplayFilterDTO != null)
+                    groups |= SettingsGroups.FlowDisplayFilter;
+                if (m_updateModuleUnits)
+                {
+                    groups |= SettingsGroups.EncoderInterface | SettingsGroups.ModbusInterface |
+                              SettingsGroups.MbusInterface | SettingsGroups.EncoderExtInterface;
+                }
+                if (m_flowDisplayTimingDTO != null)
+                    groups |= SettingsGroups.FlowDisplayTiming;
+                return groups;
+            }
+        }
+
+        /// <summary>
+        /// Requested groups the meter has not confirmed. A group whose write returned an error is
+        /// included, although the meter may have applied it if only the reply was lost.
+        /// </summary>
+        public SettingsGroups RemainingGroups
+        {
+            get { return RequestedGroups & ~WrittenGroups; }
+        }
+
         #region C'Tor
 
         /// <summary>
@@ -119,6 +187,9 @@
 
         internal override void DoOperation(MeterCommAdapter pMeterCommAdapter)
         {
+            // Progress describes one run only, so a repeated call starts from nothing written.
+            WrittenGroups = SettingsGroups.None;
+
             if (m_displayPropertiesDTO != null)
             {
                 // Display properties go first, so a failure here returns before any other group is
@@ -126,6 +197,8 @@
                 GeneralResponse generalResponse = pMeterCommAdapter.SetDisplayProperties(m_displayPropertiesDTO);
                 if (CheckForErrorAndUpdateStatus(generalResponse))
                     return;
+                // Recorded before the reads below, because a failing read does not undo the write.
+                WrittenGroups |= SettingsGroups.DisplayProperties;
 
                 // After display properties change, six related settings are read from the meter.
                 // Every read must succeed before any of them is stored, so a failure on, for
@@ -163,30 +236,35 @@
 
             // The remaining groups are written in a fixed order: event type, display factor,
             // temperature config, flow display filter, module units, then flow display timing.
-            // Writes already sent before a failing one are not undone by this method.
+            // Writes already sent before a failing one are not undone by this method; they stay
+            // listed in WrittenGroups so the caller can see what the meter already holds.
             if (m_meterEventTypeDTO != null)
             {
                 GeneralResponse generalResponse = pMeterCommAdapter.SetEventType(m_meterEventTypeDTO);
                 if (CheckForErrorAndUpdateStatus(generalResponse))
                     return;
+                WrittenGroups |= SettingsGroups.EventType;
             }
             if (m_displayFactorDTO != null)
             {
                 GeneralResponse generalResponse = pMeterCommAdapter.SetDisplayFactor(m_displayFactorDTO);
                 if (CheckForErrorAndUpdateStatus(generalResponse))
                     return;
+                WrittenGroups |= SettingsGroups.DisplayFactor;
             }
             if (m_temperatureConfigDTO != null)
             {
                 GeneralResponse generalResponse = pMeterCommAdapter.SetTemperatureConfig(m_temperatureConfigDTO);
                 if (CheckForErrorAndUpdateStatus(generalResponse))
                     return;
+                WrittenGroups |= SettingsGroups.TemperatureConfig;
             }
             if (m_flowDisplayFilterDTO != null)
             {
                 GeneralResponse generalResponse = pMeterCommAdapter.SetFlowDisplayFilter(m_flowDisplayFilterDTO);
                 if (CheckForErrorAndUpdateStatus(generalResponse))
                     return;
+                WrittenGroups |= SettingsGroups.FlowDisplayFilter;
             }
             if (m_updateModuleUnits)
             {
@@ -195,12 +273,15 @@
                 var generalResponsEn = pMeterCommAdapter.SetEncoderInterface(m_encoderInterfaceDTO);
                 if (CheckForErrorAndUpdateStatus(generalResponsEn))
                     return;
+                WrittenGroups |= SettingsGroups.EncoderInterface;
                 var generalResponsMod = pMeterCommAdapter.SetModbusInterface(m_modbusInterfaceDTO);
                 if (CheckForErrorAndUpdateStatus(generalResponsMod))
                     return;
+                WrittenGroups |= SettingsGroups.ModbusInterface;
                 var generalResponsMbus = pMeterCommAdapter.SetMbusInterface(m_mbusInterfaceDTO);
                 if (CheckForErrorAndUpdateStatus(generalResponsMbus))
                     return;
+                WrittenGroups |= SettingsGroups.MbusInterface;
                 //Set encoder extended properties
 
 
@@ -218,6 +299,7 @@
                 var generalResponsEncoderExt = pMeterCommAdapter.SetEncoderExtInterface(encoderExtInterfaceDTO);
                 if (CheckForErrorAndUpdateStatus(generalResponsEncoderExt))
                     return;
+                WrittenGroups |= SettingsGroups.EncoderExtInterface;
 
             }
             if (m_flowDisplayTimingDTO != null)
@@ -226,6 +308,7 @@
                 GeneralResponse flowDisplayTimingRsp = pMeterCommAdapter.SetDisplayFlowTimingParam(m_flowDisplayTimingDTO);
                 if (CheckForErrorAndUpdateStatus(flowDisplayTimingRsp))
                     return;
+                WrittenGroups |= SettingsGroups.FlowDisplayTiming;
             }
 
             // Read-back queries all ten groups regardless of which ones were written in this call,
